Overwriting a cable tray run is spread over many separately committed transactions: revert, unsplit, the rebuild steps, resplit, conversion and end cap reconnection. The user ends up with a long chain of undo entries, so one Ctrl+Z only undoes the last step and leaves a half-rebuilt run. If the overwrite gives up part way, for example when no valid element remains after reverting or unsplitting, or if a step throws, the run stays reverted, unsplit or partly deleted. A finished overwrite should be a single undo step, and an abandoned or failed one should leave the run exactly as it was.

Today `Overwrite` calls `ValidateTee`, which only reads. After that, every change goes through its own `TransactionManager.Modify(document).Commit(...)`. The file header says so plainly: each Revit change sits in its own committed transaction. In the run path there is at least the unsplit transaction, the resplit transaction when there were unions, and the end cap reconnection when end caps exist. On top of those come the transactions `OverwriteRun` commits itself and whatever `RevertRun` and `Convert` commit through the services. Each of these lands on the document's undo stack as a separate entry with its own name.

This causes two problems. The first is undo. A user who overwrites a five-node run and then changes their mind has to press undo once per internal step. If they stop early, the run is left in a state the tool never meant to leave behind, for example straights recreated but elbows not yet placed.

The second problem is the early exits. After `RevertRun` the code picks the first valid reverted element and simply returns when there is none. The comment says it "stops with nothing overwritten", but by then the revert has already been committed, so the run stays in its reverted, unconverted form. The same holds after the unsplit: if `UnsplittedTrays` has no valid element, the method returns with the run already merged and the union locations lost. Nothing puts the run back.

Exceptions behave the same way. If anything inside the rebuild throws, every transaction committed before it stays in the document. That includes the end cap and elbow deletions that the header describes as the first steps of the rebuild.

Revit already has the right tool for this, and it lives in `Autodesk.Revit.DB`, which the file already imports. A `TransactionGroup` wraps any number of transactions. `Assimilate` merges them into one undo entry carrying the group's name, and `RollBack` undoes all of them. I will open one group per overwrite, after `ValidateTee` and before `HandleSingleElement`. `ValidateTee` only reads and may show a dialog, so it has no reason to be inside the group. `HandleSingleElement` already commits the single-element overwrite, so it has to be inside.

To keep the group handling in one place, I split `Overwrite` in two. The public method stays with the same signature, which is what `App.cs` registers through `IOverwriteService`, so no caller changes. It opens the group, calls a private method holding the existing step sequence, and then either assimilates or rolls back. The private method returns a tuple of a keep flag and the two reports. That lets each early `return;` become an explicit decision.

The single-element and empty cases return keep as `numberOfEnds == 1` with no reports. The two abandoned paths after revert and unsplit return false. The normal end returns true with both reports. Any exception is caught, the group is rolled back, and the exception is rethrown unchanged.

I considered using out parameters instead of a tuple, but the resplit lambda captures `overwriteReport`, and out parameters cannot be captured. A tuple also keeps the keep decision and the reports together at the single point where the group is closed.

`ShowOverwriteErrors` moves into the public method, after `Assimilate`. The dialog then appears once the document has settled into a single undo step rather than while the group is still open. The content of the dialog does not change, because the same two report objects are passed.

The one-element path showed no dialog before and still shows none, since its tuple carries null reports and the call is guarded by both being non-null. The tee dialog from `ValidateTee` stays where it is, before anything is opened.

Rolling back needs a little care. If an inner step throws, the group must still be open before `RollBack` is called. I therefore put that check in a small static `RollBackGroup`, which only rolls back when `HasStarted()` is true and `HasEnded()` is false.

The `using` block disposes the group as well, and disposing an open group rolls it back in Revit. The explicit call makes the intent readable and works independently of dispose. A transaction left open by a throwing `Commit` would block the group rollback. Nice3point's transaction manager probably disposes its transaction on exception, and that still has to be checked. `TransactionGroup.Start` needs a document without an open transaction, which is the same condition the inner `Modify(document).Commit` calls already rely on, so no caller that works today is newly excluded.

Some examples show the difference. Take a converted run where `Revert` returns elements that are all invalid. Today `element` becomes null, the method returns, and the run is left reverted with its revert transactions on the undo stack. With the group, the tuple's keep flag is false, `RollBackGroup` undoes the revert, and the run keeps its converted straights with no undo entry left behind.

Now take a run of several nodes with unions and end caps that finishes normally. Today it leaves the revert's, unsplit, rebuild, resplit, conversion and reconnection entries as separate undo steps. With the group they become one entry named "Overwrite Cable Tray Run", and a single undo restores the old system and size.

Nested transaction groups are allowed in Revit. So if `Revert`, `Convert` or the splitting service open their own groups internally, they are assimilated into ours. Error flags such as elbow placement or end cap reference errors do not cause a rollback. They are reported as before and the overwritten run is kept, because the existing design treats them as partial results worth keeping.

A count of 0 returns keep false. That only rolls back an empty group, which changes nothing. Several comments become untrue and need mending: the header's description of transactions, the Overwrite summary, the "nothing overwritten" remark after the revert, the note on the count check, and the comment on showing errors.

A test should pin down a few behaviours. A successful overwrite leaves exactly one new undo entry with the group's name. A run whose revert yields no valid element leaves the document's element types and undo stack unchanged. An exception thrown from a step propagates to the caller with the run restored. And the error dialog is still shown once, with the same reports, for a multi-node run.

@@ -7,7 +7,9 @@
  * nodes, deletes the end caps and elbows, and records then deletes the straights. It retypes the
  * remaining fittings and recreates straights, elbows and end caps of the new type, with each Revit
  * change in its own committed transaction and the reports carrying new elements and error flags
- * between steps.
+ * between steps. All of these transactions run inside one transaction group, so a finished
+ * overwrite is a single undo step, and a run that is abandoned part way or throws is rolled back
+ * to the state it had before the overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     private readonly ISplittingService _splittingService;
     private readonly IMessageFactory _msgFactory;
     /// <summary>
+    /// Name of the transaction group that makes one overwrite a single undo step.
+    /// </summary>
+    private const string OverwriteGroupName = "Overwrite Cable Tray Run";
+    /// <summary>
     /// Used only when a Straight node is given a non-zero length in CableTrayUpdateDimensions.
     /// </summary>
     private readonly ISharedParametersFactory<HGSharedParameterETIMClass> _sharedParametersFactory;
@@ -61,7 +67,8 @@
 
     /// <summary>
     ///     Handles the Overwrite by first checking the run for validity, splitting it, overwriting it and lastly trying to
-    ///     reconnect the references again.
+    ///     reconnect the references again. Every change is made inside one transaction group, which is kept as a single
+    ///     undo step when the overwrite finishes and rolled back when it stops early or throws.
     /// </summary>
     /// <param name="element">Any element from the selected run.</param>
     /// <param name="newDefinition">Selected Value of the type that is to be overwritten with.</param>
@@ -76,6 +83,49 @@
             return;
         }
 
+        (bool keep, OverwriteReport? overwriteReport, ConversionReport? conversionReport) outcome;
+        // TransactionGroup.Start needs the document to have no open transaction, the same
+        // condition the transactions inside the group already rely on.
+        using(TransactionGroup group = new(document, OverwriteGroupName))
+        {
+            group.Start();
+            try
+            {
+                outcome = OverwriteInGroup(document, element, newDefinition, newCableTrayType);
+            }
+            catch
+            {
+                // Undoes every transaction already committed for this run before the exception
+                // leaves the method.
+                RollBackGroup(group);
+                throw;
+            }
+
+            if(!outcome.keep)
+            {
+                // A run abandoned part way, for example after reverting or unsplitting, goes back
+                // to its state before the overwrite instead of staying reverted or unsplit.
+                RollBackGroup(group);
+                return;
+            }
+
+            group.Assimilate();
+        }
+
+        // Shows the collected overwrite and conversion errors once for the whole run, after the
+        // group is closed; a one-element run brings no reports and shows nothing.
+        if(outcome.overwriteReport != null && outcome.conversionReport != null)
+        {
+            _msgFactory.ShowOverwriteErrors(outcome.overwriteReport, outcome.conversionReport);
+        }
+    }
+
+    /// <summary>
+    /// Runs the overwrite steps inside the open transaction group. Returns whether the changes are
+    /// to be kept, together with the reports of a run that went through the run path.
+    /// </summary>
+    private (bool keep, OverwriteReport? overwriteReport, ConversionReport? conversionReport) OverwriteInGroup(Document document, Element element, TypeDefinition newDefinition, CableTrayType newCableTrayType)
+    {
         // Level and level offset are not requested; only the current CableTrayType from the
         // element data is used here.
         SelectionDataConfiguration data = new()
@@ -91,21 +141,22 @@
         // Counts the run's nodes and, when the run has exactly one node, already overwrites that
         // node in its own transaction.
         int numberOfEnds = HandleSingleElement(element, elementSymbols, newSymbols, newCableTrayType, newDefinition);
-        // A count of 1 means the single element was handled above, and 0 means nothing was
-        // traversed; in both cases the run steps below are skipped.
+        // A count of 1 means the single element was handled above and is kept, and 0 means nothing
+        // was traversed and the empty group is rolled back; in both cases the run steps below are
+        // skipped.
         if(numberOfEnds < 2)
         {
-            return;
+            return (numberOfEnds == 1, null, null);
         }
 
         (bool isConverted, _) = CheckIsConverted(element);
         List<Element> revertedElements = RevertRun(element);
         // Only an element still valid after reverting can start the next traversal; if none is,
-        // the method stops with nothing overwritten.
+        // the overwrite stops and the revert is rolled back with the group.
         element = revertedElements.FirstOrDefault(e => e.IsValidObject);
         if(element == null)
         {
-            return;
+            return (false, null, null);
         }
 
         UnsplitReport unsplitReport = new();
@@ -118,9 +169,11 @@
         });
 
         element = unsplitReport.UnsplittedTrays.FirstOrDefault(e => e.IsValidObject);
+        // Without a valid merged tray the run cannot be rebuilt, so the revert and the unsplit are
+        // rolled back with the group.
         if(element == null || !element.IsValidObject)
         {
-            return;
+            return (false, null, null);
         }
 
         //Overwrite
@@ -168,8 +221,20 @@
             TransactionManager.Modify(document).Commit((doc, _) => { ReconnectEndCaps(overwriteReport, conversionReport, isConverted); });
         }
 
-        // Shows the collected overwrite and conversion errors once for the whole run.
-        _msgFactory.ShowOverwriteErrors(overwriteReport, conversionReport);
+        // The collected errors are shown by Overwrite once the group is assimilated.
+        return (true, overwriteReport, conversionReport);
+    }
+
+    /// <summary>
+    /// Rolls back the overwrite's transaction group if it is still open.
+    /// </summary>
+    private static void RollBackGroup(TransactionGroup group)
+    {
+        // A group that never started or has already ended has nothing left to undo.
+        if(group.HasStarted() && !group.HasEnded())
+        {
+            group.RollBack();
+        }
     }
 
     private int HandleSingleElement(Element element, IEnumerable<(FittingType, FamilySymbol)> elementSymbols, IEnumerable<(FittingType, FamilySymbol)> newSymbols, CableTrayType newCableTrayType, TypeDefinition newDefinition)
